The on-screen log panel only shows what goes through AddLog. Warnings, errors, failed asserts and uncaught exceptions raised elsewhere in the game still go only to Unity's console. The panel exists for iOS and emulator builds, where that console cannot be seen, so the problems testers most need to see are the ones missing. The panel should also pick up Unity's own warnings, errors, asserts and exceptions, timestamped like other entries, with exception stack traces. Testers should be able to turn this capture on and off from the panel itself.

Today the only way into `debugLogs` is `AddLog`. It trims the oldest entry once the list holds `maxLogsCount` items, prefixes a timestamp, inserts at index 0 and then forwards the text to `Debug.Log`. Nothing listens to Unity's log stream. So if some other script calls `Debug.LogError`, or an exception goes uncaught, the message lands only in the Unity console. On a device that console does not exist. The class summary says the helper is there precisely because iOS and emulators cannot show consoles, so this is a real gap in what the helper is for.

Unity offers `Application.logMessageReceived`, which hands over the condition text, the stack trace and the `LogType` of every message. Subscribing to it is the natural way to catch these. It fires on the main thread. `OnGUI` also reads `debugLogs` on the main thread, so the plain `List<string>` needs no locking. I deliberately avoid `logMessageReceivedThreaded` for that reason. Unity still shows background-thread messages in its console, but they would need a lock that this small helper does not need yet.

The obvious trap is a loop or duplicate entries. `AddLog` calls `Debug.Log`, which comes back through the callback as `LogType.Log`. If the callback stored those, every `AddLog` entry would appear twice. So the handler ignores `LogType.Log` altogether and keeps Warning, Error, Assert and Exception. `AddLog` itself never raises any of those. For the same reason the handler must not call `AddLog`. Re-sending an error through `Debug.Log` would print it twice in the editor console. I therefore split the storing half of `AddLog` into a private `StoreLog`. It trims, timestamps, inserts and returns the formatted string. `AddLog` keeps its public signature and its exact behaviour: the same format string, the same trimming, and the same `Debug.Log` of the formatted text. The handler calls only `StoreLog`.

The entries need a way to tell Unity's messages apart from the helper's own. I tag them with the log type in brackets. Only exceptions get their stack trace appended. Unity supplies traces for ordinary errors and warnings too, but with the newest 20 entries kept, full traces on every warning would push everything else off the panel. For an exception, the trace is usually the only useful part.

Take a script that calls `Debug.LogError("Missing asset")`. Under the present lines the panel stays as it was and only the editor console shows the error. Under the new lines, with capture on, index 0 of `debugLogs` becomes the timestamp followed by ":\n [Error] Missing asset". A call to `AddLog("Connected")` gives one entry "…:\n Connected" in both versions. It does not give a second "[Log]" copy, because the handler drops `LogType.Log`. An uncaught NullReferenceException becomes "[Exception] NullReferenceException: …" followed by a newline and Unity's stack trace.

Where to subscribe matters because of the singleton logic in `Awake`. A duplicate instance calls `Destroy(this)` and returns. Destruction is deferred, so subscribing in `OnEnable` would let the duplicate register for the rest of the frame and store every message twice. I subscribe in `Awake` right after `instance = this`, which only the surviving instance reaches. I unsubscribe in `OnDestroy` only when `instance == this`. The handler is static, so a duplicate unsubscribing would pull the real instance's registration. `DontDestroyOnLoad` keeps the survivor alive across scenes, so in practice `OnDestroy` runs at application exit.

The handler is static, which suits a class whose state is all static apart from `scrollPosition`. It also means the subscription does not hold a reference to a destroyed component. Capture is controlled by a public static `captureUnityLogs`, defaulting to true. It is public so a game can turn it off in code before the first frame. Testers get a third button in the existing row. It sits at `Screen.width - Screen.width / 5 * 3`, next to Clear, and uses the same width and height as the other two. Its label shows the current state, and clicking it flips the flag. The row then spans from two fifths to the right edge. The log box starts at `Screen.height / 15`, below the buttons, so nothing overlaps. The comment describing the button layout has to mention the new button, or it becomes incomplete.

Clearing works unchanged because both paths write into the same list. Trimming also stays consistent, because Unity's messages go through the same `maxLogsCount` check. The oldest entry is dropped whichever path produced it. When capture is off the handler returns at once, so the only cost is one delegate call per message.

A test should check four things. After `Debug.LogWarning("w")` the first entry ends with "[Warning] w". After `AddLog("x")` exactly one entry is added, not two. With `captureUnityLogs` false, `Debug.LogError` leaves `debugLogs` untouched. An exception entry contains its stack trace on the line after the message. It is also worth checking that after 25 mixed messages the list still holds 20 entries.

@@ -25,6 +25,12 @@
         /// Only the newest 20 logs are kept.
         /// </summary>
         private static int maxLogsCount = 20;
+        /// <summary>
+        /// When true, warnings, errors, asserts and exceptions raised anywhere through Unity are also kept in the panel.
+        /// </summary>
+        public static bool captureUnityLogs = true;
+        private static string captureOnLabel = "Unity Logs: On";
+        private static string captureOffLabel = "Unity Logs: Off";
 
         private Vector2 scrollPosition;
         #endregion
@@ -41,6 +47,17 @@
         #region LogHelper
         public static void AddLog(string debugLog)
         {
+            debugLog = StoreLog(debugLog);
+
+            // Even showDebug false, it will log debug information.
+            Debug.Log(debugLog);
+        }
+
+        /// <summary>
+        /// Timestamps and keeps a log entry without forwarding it to Unity's console.
+        /// </summary>
+        private static string StoreLog(string debugLog)
+        {
             // Remove oldest if count is full
             if (debugLogs.Count >= maxLogsCount)
             {
@@ -52,8 +69,7 @@
             debugLog = string.Format("{0}:\n {1}", System.DateTime.Now.ToString("yy-MM-dd hh:mm:ss fff"), debugLog);
             debugLogs.Insert(0, debugLog);
 
-            // Even showDebug false, it will log debug information.
-            Debug.Log(debugLog);
+            return debugLog;
         }
 
         private void OnGUI()
@@ -62,7 +78,7 @@
             GUI.skin.label.fontSize = Screen.width / 50;
 
             // Each button is 1/5 of the screen wide and 1/15 high. Hide/Show sits at the right
-            // edge and Clear sits to its left.
+            // edge, Clear sits to its left and the Unity log capture toggle to the left of Clear.
             if (GUI.Button(new Rect(Screen.width - Screen.width / 5 * 1, 0, Screen.width / 5, Screen.height / 15), buttonLabel))
             {
                 showDebug = !showDebug;
@@ -74,6 +90,12 @@
             if (GUI.Button(new Rect(Screen.width - Screen.width / 5 * 2, 0, Screen.width / 5, Screen.height / 15), "Clear"))
             {
                 debugLogs.Clear();
+            }
+
+            // Toggle capturing of Unity warnings, errors and exceptions
+            if (GUI.Button(new Rect(Screen.width - Screen.width / 5 * 3, 0, Screen.width / 5, Screen.height / 15), captureUnityLogs ? captureOnLabel : captureOffLabel))
+            {
+                captureUnityLogs = !captureUnityLogs;
             }
 
             // Details
@@ -103,8 +125,35 @@
 
             instance = this;
 
+            // Only the surviving instance listens, so Unity messages are never stored twice.
+            Application.logMessageReceived += HandleUnityLog;
 
             DontDestroyOnLoad(this.gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            if (instance == this)
+            {
+                Application.logMessageReceived -= HandleUnityLog;
+            }
+        }
+
+        private static void HandleUnityLog(string condition, string stackTrace, LogType type)
+        {
+            // Plain logs are skipped: AddLog already stores its own entries and re-emits them through Debug.Log.
+            if (!captureUnityLogs || type == LogType.Log)
+            {
+                return;
+            }
+
+            string entry = string.Format("[{0}] {1}", type, condition);
+            if (type == LogType.Exception && !string.IsNullOrEmpty(stackTrace))
+            {
+                entry = string.Format("{0}\n{1}", entry, stackTrace);
+            }
+
+            StoreLog(entry);
         }
 
         private static void Init()
